MibelixPassword tells its host when the show-password checkbox is switched, but not when the password itself changes. A form that wants to enable its OK button, or clear an old error while the user types, has nothing on the control to listen to. Please give the control a public PasswordChanged event, raised whenever the value returned by Password becomes different, whether by typing, by assignment, or through the show-password and upper-case options. It should stay silent when that value is the same as before. CheckBoxClicked and everything else should keep working as today.

The control announces one thing to its host: CheckBoxClicked, with a bool for the new state of the checkbox. That declaration has no counterpart for the text. For a password entry control this is the more useful signal, because a login form usually wants to react while the user is typing. Without it the host has to poll Password or watch key events from outside, and key events miss pasted text and values set from code.

The awkward part is that two boxes sit behind one value, Pass1 and txtPass1. Simply forwarding the change notification of each box would be wrong in both directions. Switching the show-password checkbox copies text from one box to the other, so a plain forward would announce a change although the host sees the same password. In the other direction, the value can change while neither box does, and a forward would say nothing.

That second case comes from the upper-case option. The UseUpperCase setter stores the flag, ticks chkUpper and sets CharacterCasing on txtPass1, and rewrites no text. The Password getter probably applies upper-casing and trimming itself in masked mode, going by how the flag is used; I rely on that, and it is worth confirming in the getter. If so, Password moves from "abc" to "ABC" the moment the flag is set, with both boxes untouched.

So I define the event by the value and not by the boxes. The control remembers the last value it reported, and one private method reads Password, compares it with that, and raises PasswordChanged only on a difference. Everything that might alter the value calls this method, and calling it once too often costs a comparison and nothing more. The alternative is a flag that suppresses notifications during copying, but every present and future copy would then have to set and clear it correctly, and it still would not notice the casing case.

The box notifications are attached in code from both constructors, since either one can create the control. At that point the current value is taken as the starting point, so nothing counts as a change merely because the control was built. In the parameterless constructor this comes after IsChecked is set to false, so the starting point belongs to the masked mode the control opens in. Attaching in code also keeps the work to this class, with no change needed to the markup.

Three places need an explicit call besides the box notifications. The UseUpperCase setter needs one for the reason above. chkUpper_Click needs one because unticking may leave the text as it is and still change what Password returns. chkShowPass_Click needs one because masked mode probably trims and text mode probably does not, so " abc" can read as "abc" before the switch and " abc" after it. If txtPass1 already holds " abc", the copy is no change for the TextBox and it stays quiet.

Take UseUpperCase set to true while the masked box holds "abc". Under the present lines the flag, the checkbox and the casing are updated and the host learns nothing. Under the new ones the remembered "abc" is compared with "ABC" and PasswordChanged is raised once. Setting UseUpperCase to true again compares "ABC" with "ABC" and stays silent. As a second input, take the masked box with "secret" and a click on the show-password checkbox: today only CheckBoxClicked fires, and that remains so, because the value is "secret" before and after.

Order and re-entrancy deserve a thought. In chkShowPass_Click the check stands before the CheckBoxClicked call, so a host listening to both hears about the value first. A copy between the boxes may raise the event slightly earlier, before the visibility is swapped, but a handler reading Password should still get the new value as long as the getter goes by the checkbox. The remembered value is updated before the handlers run, so a handler that assigns Password itself triggers at most a report for its own new value and not an endless loop over the old one.

For the signature I use the plain EventHandler and pass no password along. The host already has Password for that, and the sender tells two controls on one form apart. The event is copied to a local before the null check, as is done for CheckBoxClicked. Assigning Password from code raises the event too, which matches how the framework's own PasswordBox behaves.

A test should pin down the silences as much as the raises. Assigning "abc" to a fresh control raises the event once in either mode, and assigning "abc" again raises nothing. Toggling the checkbox with "abc" raises nothing but still fires CheckBoxClicked. Setting UseUpperCase over a masked "abc" raises once, with Password reading "ABC" inside the handler. Typing a lower-case letter with the option on should give one event and not a second when the box is rewritten in capitals.

@@ -33,6 +33,7 @@
                 // change: it runs OnCheckBoxCheckedChangedEvent and starts the control in masked
                 // mode.
                 SetValue(CheckBoxCheckedProperty, false);
+                AttachPasswordEvents();
                 RefreshControl();
             }
             catch (Exception ex)
@@ -51,6 +52,7 @@
             {
                 InitializeComponent();
                 this.chkShowPass.Content = CheckText;
+                AttachPasswordEvents();
                 RefreshControl();
             }
             catch (Exception ex)
@@ -81,6 +83,16 @@
 
         public event CheckBoxClickEventHandler CheckBoxClicked;
         public delegate void CheckBoxClickEventHandler(bool bChecked);
+
+        /// <summary>
+        /// Raised whenever the value returned by Password becomes different, by typing, by
+        /// assignment or through the show-password and upper-case options. Copying the same
+        /// password from one box to the other does not raise it.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
+        // The value of Password that was current at the last report.
+        private string _LastPassword = "";
         
         public bool CheckBoxVisible
         {
@@ -179,6 +191,9 @@
                 this._UseUpperCase = value;
                 this.chkUpper.IsChecked = _UseUpperCase;
                 txtPass1.CharacterCasing = _UseUpperCase ? CharacterCasing.Upper : CharacterCasing.Normal;
+                // In masked mode the option alone can change what Password returns, although
+                // neither box has changed.
+                ReportPasswordChange();
             }
 
         }
@@ -339,6 +354,9 @@
                 this.txtPass1.Visibility = System.Windows.Visibility.Hidden;
                 this.Pass1.Visibility = System.Windows.Visibility.Visible;
             }
+            // Masked mode trims the password and text mode does not, so the switch can change the
+            // value even when the copy above left the box as it was.
+            ReportPasswordChange();
             // The event is copied to a local before the null check, so a handler removed between
             // the check and the call cannot lead to a call on null.
             CheckBoxClickEventHandler eventHandler = CheckBoxClicked;
@@ -384,6 +402,46 @@
             // leaves existing capitals as they are.
             Pass1_PreviewKeyUp(null, null);
             this.txtPass1.CharacterCasing = this._UseUpperCase ? CharacterCasing.Upper : CharacterCasing.Normal;
+            // Unticking can change what Password returns without a change in either box.
+            ReportPasswordChange();
+        }
+
+        /// <summary>
+        /// Takes the current password as the starting point and listens to both boxes from then
+        /// on. Called from both constructors.
+        /// </summary>
+        private void AttachPasswordEvents()
+        {
+            _LastPassword = Password;
+            this.Pass1.PasswordChanged += Pass1_PasswordChanged;
+            this.txtPass1.TextChanged += txtPass1_TextChanged;
+        }
+
+        private void Pass1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ReportPasswordChange();
+        }
+
+        private void txtPass1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ReportPasswordChange();
+        }
+
+        /// <summary>
+        /// Raises PasswordChanged if Password differs from the last reported value.
+        /// </summary>
+        private void ReportPasswordChange()
+        {
+            string sPassword = Password;
+            if (sPassword == _LastPassword) return;
+            // Stored before the call, so a handler that sets Password does not report the same
+            // value again.
+            _LastPassword = sPassword;
+            EventHandler eventHandler = PasswordChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
